A drone hovering near the edge of an elevator car flips between being in the car and out of it. One fixed limit decides both boarding and leaving, so a few centimetres of drift near 1.8 horizontally, or near 2.5 in height, changes the answer each time. We need a way to follow a drone over time so that, once aboard, it stays aboard until it is clearly outside, by about a quarter of a unit in either direction. Boarding must be no easier than now, and the existing single-position check must keep giving the same answers.

IsOnCar answers from one position and nothing else. It rejects the drone when the height difference from the inside point is MaxHeightDifference or more, and otherwise compares the squared horizontal distance with the square of MaxHorizontalDistance. The same pair of limits therefore decides when a drone boards and when it leaves. That is a sound answer to whether a point is in the car, but a poor one for following a drone that hovers, drifts or is carried along.

Take an inside point at the origin and a drone at the same height whose dx goes 1.79, 1.81, 1.79 with dz 0. The squared distances are 3.2041, 3.2761 and 3.2041, measured against a limit of 3.24, so IsOnCar says true, false, true. The drone has moved two hundredths of a unit and has left and reboarded the car. Height behaves the same way: a difference of 2.49 is inside and exactly 2.5 is outside. Code that asks repeatedly and acts on each change probably attaches and releases the drone every time, which matters most while the car is moving.

The cause is that the check has no memory, so the remedy is to let the previous answer take part in the decision. A drone that is not riding has to meet today's limits. A drone that is riding is held to slightly wider ones. I set those to LeaveHorizontalDistance, which is 1.8 plus 0.25, and LeaveHeightDifference, which is 2.5 plus 0.25. Deriving both from the boarding limits means that a later adjustment to the size of the car cannot leave the outer limit smaller than the inner one. The quarter unit is a judgement: it is well above small jitter, yet small enough that a drone that really flies out is let go soon afterwards.

Simply raising MaxHorizontalDistance would be less work, but it only moves the edge where the flicker happens, and it would let drones board from farther away. A timer that ignores short absences is another option, and ClientSettleTime shows that this class already thinks in seconds. However, a timer would keep a drone aboard for a while even after it had plainly flown off, and the caller would have to keep a clock for each drone. Two distances need only one remembered bool.

I keep that bool with the caller and pass it to a new method, IsRidingCar, as wasRiding. The class is static and holds only constants and calculations, and storing riders in it would raise questions about which drone and which car an entry belongs to. The parameter has to be the previous answer for the same drone and the same car, starting at false. If a caller carried true over from one car to another, the new car would apply its wider limits to a drone that never boarded it, so the parameter documentation spells this out.

Both methods need the same comparison with different limits, so I move it into a private helper, IsWithin, and IsOnCar calls it with its present values. The height test stays first and still uses >=, and the horizontal test stays strict. The helper takes the reach already squared, so the square of MaxHorizontalDistance remains a constant expression, as it is now, and is not recomputed from a parameter at run time, where some runtimes could round it differently. IsOnCar's answers at the boundary should therefore not move.

With the new method, the sequence 1.79, 1.81, 1.79 starting from false gives true, true, true, because at the second step 3.2761 is compared with about 4.2025. At dx 2.1 the squared distance is 4.41 and the drone leaves. If it then returns to 1.81, it is still out, because it now has to board under the 3.24 limit. Coming in for the first time at 1.81 also gives false, so boarding is no easier than before.

The wider height limit applies both above and below the inside point. A rider that lags 2.6 below a rising car therefore still counts as aboard, which is what I want, since ClampDroneY exists to keep a drone from dropping through the floor. At a difference of exactly 2.75 it has left, matching how the boarding limit treats equality.

Tests should pin IsOnCar at a height difference of 2.5 and at dx 1 with dz 1.5, both outside. For IsRidingCar they should cover the gap between the two limits with wasRiding true and false, on each axis separately, as well as release at 2.75 and reboarding after leaving. Nothing changes for a drone until the code that follows it calls IsRidingCar and remembers the result, so those places still have to be checked and moved over.

@@ -1,6 +1,8 @@
 /*
  * Geometry for keeping a drone on an elevator car, all measured from the car's inside point.
- * IsOnCar decides whether the drone is in the car. ClampDroneY and SnapDisabledOffsetY hold the
+ * IsOnCar decides whether the drone is in the car from one position alone. IsRidingCar follows a
+ * drone over time and lets it leave only at a wider limit than it boarded at, so that it does not
+ * flip in and out at the edge. ClampDroneY and SnapDisabledOffsetY hold the
  * drone at or above its resting height, which is the floor top plus the body's clearance.
  * ShouldClampOnClient says when a client uses that resting height instead of the networked
  * position.
@@ -17,11 +19,17 @@
     /// <summary>How far the top of the car floor lies below the inside point.</summary>
     public const float FloorBelowInsidePoint = 0.139f;
 
-    /// <summary>Horizontal reach from the inside point that still counts as in the car.</summary>
+    /// <summary>Horizontal distance from the inside point below which a drone is in the car.</summary>
     public const float MaxHorizontalDistance = 1.8f;
 
-    /// <summary>Height difference from the inside point that still counts as in the car.</summary>
+    /// <summary>Height difference from the inside point below which a drone is in the car.</summary>
     public const float MaxHeightDifference = 2.5f;
+
+    /// <summary>Horizontal distance at which a drone already riding has left the car.</summary>
+    public const float LeaveHorizontalDistance = MaxHorizontalDistance + 0.25f;
+
+    /// <summary>Height difference at which a drone already riding has left the car.</summary>
+    public const float LeaveHeightDifference = MaxHeightDifference + 0.25f;
 
     /// <summary>Within this of the resting level the drone is settled at it.</summary>
     public const float SnapRange = 0.5f;
@@ -43,17 +51,30 @@
 
     /// <summary>
     /// Whether a world position is inside the car: within the height difference
-    /// and the horizontal reach of the inside point.
+    /// and the horizontal reach of the inside point. Only this one position counts;
+    /// <see cref="IsRidingCar"/> is for a drone followed over time.
     /// </summary>
     public static bool IsOnCar(float droneX, float droneY, float droneZ, float insideX, float insideY, float insideZ)
     {
-        // Height is tested first, and a difference of exactly 2.5 already counts as outside.
-        if (Math.Abs(droneY - insideY) >= MaxHeightDifference)
-            return false;
-        float dx = droneX - insideX, dz = droneZ - insideZ;
-        // Compares squared distances to avoid a square root. For example, dx 1 and dz 1.5 give
-        // 3.25, which is not below 1.8² = 3.24, so the drone is outside.
-        return dx * dx + dz * dz < MaxHorizontalDistance * MaxHorizontalDistance;
+        // For example, dx 1 and dz 1.5 give a squared distance of 3.25, which is not below
+        // 1.8² = 3.24, so the drone is outside.
+        return IsWithin(droneX, droneY, droneZ, insideX, insideY, insideZ,
+            MaxHeightDifference, MaxHorizontalDistance * MaxHorizontalDistance);
+    }
+
+    /// <summary>
+    /// Whether a drone followed over time is riding the car. It boards under the limits of
+    /// <see cref="IsOnCar"/> and then stays aboard until it reaches one of the wider leave limits.
+    /// </summary>
+    /// <param name="wasRiding">The previous answer for the same drone and car, false at first.</param>
+    public static bool IsRidingCar(bool wasRiding, float droneX, float droneY, float droneZ,
+        float insideX, float insideY, float insideZ)
+    {
+        if (!wasRiding)
+            return IsOnCar(droneX, droneY, droneZ, insideX, insideY, insideZ);
+        // For example, a rider that drifts from dx 1.79 to 1.81 stays aboard, and at 2.1 it is out.
+        return IsWithin(droneX, droneY, droneZ, insideX, insideY, insideZ,
+            LeaveHeightDifference, LeaveHorizontalDistance * LeaveHorizontalDistance);
     }
 
     /// <summary>Keeps a drone from dropping out of the car through the floor.</summary>
@@ -80,4 +101,16 @@
     /// </summary>
     public static bool ShouldClampOnClient(bool finishedMoving, float secondsSinceCarMoved) =>
         !finishedMoving || secondsSinceCarMoved < ClientSettleTime;
+
+    /// <summary>Whether a position is inside both limits, measured from the inside point.</summary>
+    private static bool IsWithin(float droneX, float droneY, float droneZ,
+        float insideX, float insideY, float insideZ, float heightLimit, float reachSquared)
+    {
+        // Height is tested first, and a difference of exactly the limit already counts as outside.
+        if (Math.Abs(droneY - insideY) >= heightLimit)
+            return false;
+        float dx = droneX - insideX, dz = droneZ - insideZ;
+        // Compares squared distances to avoid a square root.
+        return dx * dx + dz * dz < reachSquared;
+    }
 }
